The model tests write XML files into the service's data folder but only delete them when every step before the cleanup succeeds. A faulting SOAP call or a failing assertion leaves model files behind. The constructor resets only the database, so these files persist and can make later runs of the saved-model list test pass or fail wrongly. Cleanup should happen however a model test ends.

The database is emptied and reseeded before each test, but nothing resets the service's data folder. The model tests clean up after themselves inline. In SaveModelWritesTheDocumentInData the file is deleted only after the assertion on its contents. In GetSavedModelListGivesSharedAndOwnModels the three files are deleted only after Soap returns. The comment there says files are removed before asserting so a failed assertion leaves nothing behind. That is true of the assertions, but Soap throws WebException on any error status, and then the foreach that deletes is never reached. DeleteModelRemovesTheFile writes a file and relies on the service to remove it. If the call faults or the delete does not happen, the file stays.

Leftover files matter because GetSavedModelList reads whatever is in the folder. Suppose one run faults after writing ids[2], a file with name "Private", shared "false" and creator "OTHER". Every later run then sees a stray "Private" model. Leftover "Own" files with creator WEBTEST can satisfy Assert.Contains("Own", names) on their own. So the tests' results depend on earlier runs.

I wrap each test's file work in try/finally so the deletes always run. In the save test I read the file's contents inside the try, delete in the finally, and assert on the captured text afterwards, which keeps the existing comparison exactly as strict. The traversal check gets the same treatment. The path one level above the data folder is computed once. Whether a file exists there is captured in a finally, any such file is deleted, and only then is Assert.False applied. The check still fails if the service wrote there, but it no longer leaves that file sitting beside the data folder. In the list test the three writes and the Soap call move inside the try, and the existing foreach becomes the finally, so the assertions still run after cleanup. In the delete test the call and the File.Exists assertion go inside the try, and File.Delete runs in the finally.

An alternative would be to sweep the data folder in the constructor. But the folder may hold models that do not belong to the tests, and the ids here are fresh GUIDs, so deleting exactly what each test created is safer.

File.Delete does not throw for a missing file when its folder exists, so the finally blocks are harmless when the service already removed the file or never wrote it. For example, if the SaveModel call faults today, the test fails and leaves nothing. But if it succeeds and writes different text, the test fails with the file still on disk. With the new shape, the same mismatch still fails Assert.Equal, and the file is already gone. No assertion is dropped or loosened, and the order of the checks stays as it is.

@@ -145,15 +145,34 @@
 		public void SaveModelWritesTheDocumentInData()
 		{
 			string id = Guid.NewGuid().ToString("N");
-			// The markup is escaped so it travels as text. The file must hold it unescaped.
-			Assert.Equal("true", Value(Soap("SaveModel", "<id>" + id + "</id><docText>&lt;model name=\"Plan\" shared=\"false\" creator=\"WEBTEST\"/&gt;</docText>"), "SaveModelResult"));
-			Assert.Equal("<model name=\"Plan\" shared=\"false\" creator=\"WEBTEST\"/>", File.ReadAllText(ModelPath(id)));
-			File.Delete(ModelPath(id));
-			// An id that climbs out of the data folder must fault, and no file may appear one
-			// level up.
-			Assert.Throws<WebException>(() => Soap("SaveModel", "<id>..\\" + id + "</id><docText>x</docText>"));
+			string text;
+			try
+			{
+				// The markup is escaped so it travels as text. The file must hold it unescaped.
+				Assert.Equal("true", Value(Soap("SaveModel", "<id>" + id + "</id><docText>&lt;model name=\"Plan\" shared=\"false\" creator=\"WEBTEST\"/&gt;</docText>"), "SaveModelResult"));
+				text = File.ReadAllText(ModelPath(id));
+			}
+			finally
+			{
+				// Deleted however the call ends, so no model is left in data for later runs.
+				File.Delete(ModelPath(id));
+			}
+			Assert.Equal("<model name=\"Plan\" shared=\"false\" creator=\"WEBTEST\"/>", text);
 			// Points at the data folder's parent, where "..\\id" would have landed.
-			Assert.False(File.Exists(Path.Combine(ModelPath(id), "..", "..", id + ".xml")));
+			string above = Path.Combine(ModelPath(id), "..", "..", id + ".xml");
+			bool climbed;
+			try
+			{
+				// An id that climbs out of the data folder must fault, and no file may appear one
+				// level up.
+				Assert.Throws<WebException>(() => Soap("SaveModel", "<id>..\\" + id + "</id><docText>x</docText>"));
+			}
+			finally
+			{
+				climbed = File.Exists(above);
+				File.Delete(above);
+			}
+			Assert.False(climbed);
 		}
 
 		static string ModelPath(string id)
@@ -167,14 +186,22 @@
 		public void GetSavedModelListGivesSharedAndOwnModels()
 		{
 			string[] ids = { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
-			File.WriteAllText(ModelPath(ids[0]), "<model name=\"Own\" shared=\"false\" creator=\"WEBTEST\"/>");
-			File.WriteAllText(ModelPath(ids[1]), "<model name=\"Shared\" shared=\"true\" creator=\"OTHER\"/>");
-			File.WriteAllText(ModelPath(ids[2]), "<model name=\"Private\" shared=\"false\" creator=\"OTHER\"/>");
-			// Files are removed before asserting so a failed assertion leaves nothing behind.
-			string[] names = Values(Soap("GetSavedModelList", "<userid>WEBTEST</userid>"), "Name");
-			foreach (string id in ids)
-			{
-				File.Delete(ModelPath(id));
+			string[] names;
+			try
+			{
+				File.WriteAllText(ModelPath(ids[0]), "<model name=\"Own\" shared=\"false\" creator=\"WEBTEST\"/>");
+				File.WriteAllText(ModelPath(ids[1]), "<model name=\"Shared\" shared=\"true\" creator=\"OTHER\"/>");
+				File.WriteAllText(ModelPath(ids[2]), "<model name=\"Private\" shared=\"false\" creator=\"OTHER\"/>");
+				names = Values(Soap("GetSavedModelList", "<userid>WEBTEST</userid>"), "Name");
+			}
+			finally
+			{
+				// Files are removed before asserting, even when the call faults, so a failed run
+				// leaves nothing behind.
+				foreach (string id in ids)
+				{
+					File.Delete(ModelPath(id));
+				}
 			}
 			Assert.Contains("Own", names);
 			Assert.Contains("Shared", names);
@@ -186,8 +213,16 @@
 		{
 			string id = Guid.NewGuid().ToString("N");
 			File.WriteAllText(ModelPath(id), "<model/>");
-			Assert.Equal("true", Value(Soap("DeleteModel", "<id>" + id + "</id>"), "DeleteModelResult"));
-			Assert.False(File.Exists(ModelPath(id)));
+			try
+			{
+				Assert.Equal("true", Value(Soap("DeleteModel", "<id>" + id + "</id>"), "DeleteModelResult"));
+				Assert.False(File.Exists(ModelPath(id)));
+			}
+			finally
+			{
+				// The file goes even if the service faults or fails to delete it.
+				File.Delete(ModelPath(id));
+			}
 		}
 
 		[Fact]
